The JSON send helpers used by the backend tests only check that a reply is some 2xx. A test cannot pin down that a create answers 201 Created instead of 200 OK, or that an update answers 204 No Content. A change in those codes would go unnoticed, even though API clients may rely on them. The GET, POST and PUT helpers should optionally take the exact success status a test expects, and fail with a clear message when it differs. Calls that give no status must behave exactly as they do now.

`HttpJson.SendJsonAsync` builds a request, attaching JSON content only when a body is given. It reads the reply as text and asserts `response.IsSuccessStatusCode`. It then parses the text, or returns a default `JsonElement` when the text is empty. `GetJsonAsync`, `PostJsonAsync` and `PutJsonAsync` are thin wrappers around it. The check accepts any code from 200 to 299. That suits chaining calls, which is what the helpers are for, but it leaves no way to say "this endpoint must answer 201". The only exact-status check is in `RefusedAsync`, and that one is meant for refusals.

Take a test that posts to `/api/users` and wants to confirm the endpoint reports a creation. Today `provider.PostJsonAsync("/api/users", ...)` passes whether the reply is 200 or 201. Short of misusing `RefusedAsync`, the test can only go through the raw `HttpClient`, which means repeating the request building and the status assertion by hand. That duplication is what the helpers exist to avoid. With an optional `status` argument, `PostJsonAsync(url, body, status: 201)` passes on 201. On a 200 it fails with "POST /api/users: expected 201, got 200 " followed by the body. The wording matches the message `RefusedAsync` already produces.

I make the argument an `int?` that defaults to null. With null, the old `IsSuccessStatusCode` assertion runs unchanged, so every existing call behaves as before. That includes `ProviderAsync`'s PUT to `/api/settings`, `CreateUserAsync`'s POST to `/api/users`, and the many test calls. Only when a value is given does the exact comparison take over. The default-parameter form keeps source compatibility for all current callers. Since the test project builds as one unit, nothing depends on the old binary signature.

I could have pointed tests at `RefusedAsync` for this, since it already compares an exact status. But it returns the raw text rather than parsed JSON, and its name and doc describe refusals. Using it for successes would read wrong and force each test to parse the text itself. An overload per method taking a required status would double the helper list for no gain over an optional parameter.

One edge case needs a decision: someone might pass a non-success status to `SendJsonAsync`, say 400. The exact check would then pass on a 400. The method would go on to parse the error body as if it were the answer, and it would quietly take over `RefusedAsync`'s job. So before sending, I reject any given status outside 200–299 with an `ArgumentOutOfRangeException` that points to `RefusedAsync`. This is a mistake in the test, not a failure of the program, so an exception fits better than an assertion. The pattern `status is < 200 or > 299` on an `int?` does not match null, so the default path never throws.

Another edge is 204 No Content. The empty-text branch already returns a default `JsonElement`, so `PutJsonAsync(url, body, status: 204)` works without special handling. The assertion runs before parsing, as it does today. A wrong status is therefore reported with the body text instead of surfacing as a JSON parse error.

Once both `SendJsonAsync` and `RefusedAsync` compare exact statuses, they share the same two opening lines: send with optional JSON content, then read the text. I move those into one private extension, `SendRawAsync`, that returns the response and its text as a tuple. Both public methods call it. The comment about GET and DELETE going without a body moves with the content logic, so it stays true where it stands. `RefusedAsync` keeps its signature, its default of 400, its assertion and its returned text. Only the way it obtains the response changes.

`GetJsonAsync` has no body. It passes `status: status` by name, so the value cannot land in the `body` slot, which is also an object. `PostJsonAsync` and `PutJsonAsync` pass body and status positionally, in the parameter order of `SendJsonAsync`. None of the three changes its return type or its behaviour when the status is omitted.

The file header says `HttpJson` adds helpers that "assert the status and return the parsed JSON". That still holds, but it now understates the helpers. I add a sentence saying a test may name the exact success code. The summary on `SendJsonAsync` grows to say the same and why it matters: it lets a test tell 201 from 200 or 204.

The factory half of the file needs nothing. `LoginAsync` still uses `PostAsJsonAsync` and `EnsureSuccessStatusCode`, because it needs the response itself to pull out the token. `ProviderAsync` and `CreateUserAsync` call the helpers without a status, keeping today's lenient check. That is right for set-up steps whose exact code is not what the calling test is about.

Tests of the helpers would pin down four things. A call without a status still passes on any 2xx. A call with `status: 201` fails when the endpoint answers 200, and its message names both codes. A `PUT` with `status: 204` returns a default element. Passing 404 to `GetJsonAsync` throws before any request goes out. The endpoint tests can then start naming the exact codes of creates and updates where the contract matters. Whether each endpoint really answers 201 or 204 still has to be checked against the controllers before such expectations are written.

The check in `RefusedAsync` stays as strict as before: only the exact status passes, so a success still fails there. No existing check is loosened. The lenient path is the old path, and every new path is stricter.

@@ -3,7 +3,8 @@
  * HttpClients signed in with a bearer token. A test class that takes it as a class fixture gets
  * one factory, so all of that class's tests share one database, and DisposeAsync drops it.
  * HttpJson adds send helpers that assert the status and return the parsed JSON, so tests can chain
- * calls without checking each response.
+ * calls without checking each response. A test that cares which success code comes back (201
+ * Created, 204 No Content) can name it, and then only that exact code passes.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -89,29 +90,43 @@
 
 public static class HttpJson
 {
-    /// <summary>Sends and expects success; the answer's JSON, if any.</summary>
-    public static async Task<JsonElement> SendJsonAsync(this HttpClient client, HttpMethod method, string url, object? body = null)
+    /// <summary>
+    /// Sends and expects success; the answer's JSON, if any. Without a status any 2xx passes; with
+    /// one, only that exact success status does, so a test can tell 201 from 200 or 204.
+    /// </summary>
+    public static async Task<JsonElement> SendJsonAsync(this HttpClient client, HttpMethod method, string url, object? body = null, int? status = null)
     {
-        // Content is attached only when a body is given, so GET and DELETE go without one.
-        var response = await client.SendAsync(new HttpRequestMessage(method, url) { Content = body is null ? null : JsonContent.Create(body) });
-        var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{method} {url}: {(int)response.StatusCode} {text}");
+        // A refusal belongs in RefusedAsync, so an expected status outside 2xx is a mistake in the test.
+        if (status is < 200 or > 299)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "SendJsonAsync expects a success status; use RefusedAsync for refusals.");
+        var (response, text) = await client.SendRawAsync(method, url, body);
+        if (status is null)
+            Assert.True(response.IsSuccessStatusCode, $"{method} {url}: {(int)response.StatusCode} {text}");
+        else
+            Assert.True(status == (int)response.StatusCode, $"{method} {url}: expected {status}, got {(int)response.StatusCode} {text}");
         // An empty reply gives a default JsonElement instead of failing to parse.
         return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement;
     }
 
-    public static Task<JsonElement> GetJsonAsync(this HttpClient client, string url) => client.SendJsonAsync(HttpMethod.Get, url);
-    public static Task<JsonElement> PostJsonAsync(this HttpClient client, string url, object body) => client.SendJsonAsync(HttpMethod.Post, url, body);
-    public static Task<JsonElement> PutJsonAsync(this HttpClient client, string url, object body) => client.SendJsonAsync(HttpMethod.Put, url, body);
+    public static Task<JsonElement> GetJsonAsync(this HttpClient client, string url, int? status = null) => client.SendJsonAsync(HttpMethod.Get, url, status: status);
+    public static Task<JsonElement> PostJsonAsync(this HttpClient client, string url, object body, int? status = null) => client.SendJsonAsync(HttpMethod.Post, url, body, status);
+    public static Task<JsonElement> PutJsonAsync(this HttpClient client, string url, object body, int? status = null) => client.SendJsonAsync(HttpMethod.Put, url, body, status);
 
     /// <summary>Sends and expects the given refusal; its message.</summary>
     public static async Task<string> RefusedAsync(this HttpClient client, HttpMethod method, string url, object? body = null, int status = 400)
     {
-        var response = await client.SendAsync(new HttpRequestMessage(method, url) { Content = body is null ? null : JsonContent.Create(body) });
-        var text = await response.Content.ReadAsStringAsync();
+        var (response, text) = await client.SendRawAsync(method, url, body);
         // Only the exact status passes, so a success fails here too. The raw text is returned so
         // tests can look for words in the refusal message.
         Assert.True(status == (int)response.StatusCode, $"{method} {url}: expected {status}, got {(int)response.StatusCode} {text}");
         return text;
     }
+
+    /// <summary>Sends without judging the answer; the response and its text.</summary>
+    private static async Task<(HttpResponseMessage Response, string Text)> SendRawAsync(this HttpClient client, HttpMethod method, string url, object? body)
+    {
+        // Content is attached only when a body is given, so GET and DELETE go without one.
+        var response = await client.SendAsync(new HttpRequestMessage(method, url) { Content = body is null ? null : JsonContent.Create(body) });
+        return (response, await response.Content.ReadAsStringAsync());
+    }
 }
